The short text listing a scale's fixed values ends with stray punctuation when the list separator is longer than one character, for example a semicolon followed by a space. The text should end with the last listed value whatever the separator, and single-character separators should give the same text as today.

The loop appends ListSeparator after every value, and once the text passes 10 characters it appends one more before breaking. A trimming loop then has to undo this, but each pass removes a single character while testing for the whole separator. That only works when the separator is one character long. With a longer one, the first pass breaks the trailing separator apart, EndsWith no longer matches, and the rest stays in the result.

Take the separator "; " and the values 20 and 40. The builder holds "20; 40; ", one character is trimmed, and the caller gets "20; 40;". With 20, 40 and 60 the text reaches 12 characters, the extra separator goes on as well, and the result is "20; 40; 60; ;". With separators placed only between values, these become "20; 40" and "20; 40; 60".

I could make the trimming loop remove ListSeparator.Length characters per pass, which would cure the symptom. But the trailing separators exist only because the loop writes them, so I prefer never to write them. The trimming and the additional append at the cut then have no purpose, and the builder's text can be returned directly.

The care needed is in the cut-off. Today the length is measured with the trailing separator included, so comparing the bare text against 10 would let some lists run one value longer. Adding ListSeparator.Length to the comparison keeps the cut at the same value. With "," and the values 1 to 9, five values count as 10 and the loop goes on; six count as 12 and it stops, giving "1,2,3,4,5,6" as before. Values are still formatted in the current culture. A test should pin that case, the two "; " cases above, and a single value, which should come back with no separator at all. The separator probably has to be set through the thread culture before the config is constructed.

@@ -367,24 +367,20 @@
                 var sb = new StringBuilder();
                 foreach (var v in Values)
                 {
-                    // A separator follows every value, so the trimming loop below is needed to
-                    // remove the trailing one.
-                    sb.Append(v + ListSeparator);
-                    // The preview is cut once the text passes 10 characters. With separator ","
-                    // and values 1 to 9, it stops after "1,2,3,4,5,6," (12 characters) and returns
-                    // "1,2,3,4,5,6".
-                    if (sb.Length > 10)
+                    // The separator goes only between values, so the text never ends with one,
+                    // however long the separator is.
+                    if (sb.Length > 0)
+                        sb.Append(ListSeparator);
+                    sb.Append(v);
+                    // The preview is cut once the text plus one more separator passes 10
+                    // characters. With separator "," and values 1 to 9, it stops after the value 6
+                    // (11 characters plus 1) and returns "1,2,3,4,5,6".
+                    if (sb.Length + ListSeparator.Length > 10)
                     {
-                        sb.Append(ListSeparator);
                         break;
                     }
                 }
-                String result = sb.ToString();
-                // Each pass removes one character. This removes a single-character separator
-                // fully, however many times it repeats at the end.
-                while (result.EndsWith(ListSeparator))
-                    result = result.Remove(result.Length - 1);
-                return result;
+                return sb.ToString();
             }
             return String.Empty;
         }
